The MindSet parser only understands packets that arrive whole inside one buffer. Serial and socket reads hand over arbitrary chunks, so a packet split across two reads makes the first call throw UnexpectedEndOfPacketException. The second call then skips the tail as noise, and that packet's values are lost even though every byte arrived. Callers feeding a live stream need an opt-in way to have an unfinished trailing packet kept and completed by the next call. Current behaviour should stay the default, including the existing exceptions. Callers should also be able to see whether bytes are being held back.

Parse wraps the first length bytes of b in a MemoryStream and runs the sync, length, payload and checksum states over it. The loop keeps going while it is inside a packet or while input remains. Every read inside a packet goes through ReadByteWithException, so when the buffer ends partway through a packet the call throws UnexpectedEndOfPacketException. The rows from earlier complete packets in that buffer are thrown away with it, because they are only returned at the end.

That is the right answer for a buffer that is meant to be self-contained. It is the wrong answer for IPacketParser fed from a stream, where a read boundary can fall anywhere. Take the packet AA AA 02 04 32 C9 (attention 0x32, checksum 0xC9, the same example the checksum comment uses) split into AA AA 02 04 and 32 C9. Today the first call reads the length 2 and the payload byte 04, then hits the end and throws. The second call starts in ScanForSync, skips 32 and C9 as non-sync bytes, and returns nothing. Every byte arrived and the attention value is still lost.

The fix rests on one fact. When a packet is cut off, the only bytes worth keeping start at its first 0xAA. I want the formatter to remember those bytes and put them in front of the next buffer, so the state machine sees one continuous packet. The parser already has instance state (rawOutputEnabled), so holding a small byte array between calls fits the class. The held data is bounded: two sync bytes, a length byte and at most 255 payload bytes, since the checksum is still missing, so an unfinished packet never exceeds 258 bytes.

I make this opt-in through a BufferIncompletePackets property that defaults to false. The checksum test expects InvalidChecksumException from a one-shot buffer. Other callers may well depend on a truncated buffer throwing UnexpectedEndOfPacketException too. With the flag off, no check fires and nothing is ever held, so the default path reads exactly as it does now. Turning the flag off also drops any held bytes, so a caller can clear stale state after a reconnect. A read-only PendingByteCount lets a caller see at the end of a stream that a partial packet is still waiting.

I considered catching UnexpectedEndOfPacketException around the state machine and rewinding. That would mean wrapping and re-indenting the whole switch. It would also use exceptions for flow control on a hot path, and it could not tell a cut-off packet from a payload whose items overrun the declared length. The second case really is malformed and should still throw. So I check available bytes before reading instead, in the states that read from the outer stream.

I use a small helper, MustWaitForBytes, that returns true only when buffering is on and fewer than the needed bytes remain. ScanSecondSync and ScanLength each need one byte. ScanPayload needs payload.Length + 1, the payload plus the checksum byte. That guarantees ValidateChecksum can always read its byte, and the checksum case needs no change. When the helper says wait, the state sets a local incomplete flag and breaks out of the switch. The while condition gains a !incomplete test so the loop stops there instead of going around again.

To know what to keep, ScanForSync records packetStart = str.Position - 1 when it sees the first 0xAA. That needs braces around its one-line if. After the loop, when incomplete is set, the bytes from packetStart to the end of the input are copied into pendingBytes. The stream is built over the whole combined array from index 0, so Position is an index into that array and packetStart can be used directly after a cast to int.

At the start of Parse, held bytes are joined to the new data. A new array of pendingBytes.Length + length gets the held bytes and then the first length bytes of b, and the stream is built over that. Without held bytes, input stays b and inputLength stays length, so the stream is built exactly as before. pendingBytes is cleared before parsing starts. If the joined data turns out malformed and throws, the bad bytes are not kept and replayed on every later call.

With buffering on, the split example now goes like this. The first call reads sync, sync and length 2. ScanPayload needs 3 bytes but only 1 remains, so it stops and holds AA AA 02 04, PendingByteCount is 4, and the call returns an empty array. The second call parses AA AA 02 04 32 C9. The payload sums to 0x36, ~0x36 as a byte is 0xC9, so the checksum passes and one attention row with data 0x32 comes back. A buffer ending right after a lone 0xAA holds that single byte. The next buffer starting with 0xAA then completes the sync pair.

A few edge cases behave sensibly. A buffer that ends exactly at a packet boundary leaves the loop in ScanForSync, so nothing is held. A call with length 0 while bytes are held reparses them and holds them again. Noise that looks like AA AA followed by a large length byte can hold up to 258 bytes until enough data arrives. Then it normally fails the checksum and throws, the same as it would today once the bytes were there. Strict mode keeps its existing weakness: a malformed packet still discards the rows parsed before it in the same buffer.

Several comments become false and need mending. The file header and the class summary should mention the optional holding back. The Parse summary must say that held bytes are read first and dropped on a throw. The loop comments must say the loop can also stop on a cut-off packet when buffering is on. The stream-bounding comment now talks about input and inputLength rather than b and length.

Tests should pin down both sides. With buffering on, feeding AA AA 02 04 and then 32 C9 yields nothing with PendingByteCount 4, then one ATTENTION row with value 0x32. Splitting after a single 0xAA works the same way. A buffer ending on a packet boundary leaves PendingByteCount at 0. With buffering off, a truncated buffer still throws UnexpectedEndOfPacketException. With buffering on, a completed packet with a bad checksum still throws InvalidChecksumException and leaves nothing held afterwards.

Nothing outside MindSetPacketFormatter changes. IPacketParser keeps its signature, the exception types stay as they are, and the JSON and binary generators are untouched. Array.Copy comes from System, which the file already imports.

@@ -4,7 +4,8 @@
  * JSON object. It flushes that object whenever a raw or blink row arrives and at the end, and
  * writes raw, multichannel, blink, familiarity and mental-effort rows as separate objects ended by
  * carriage returns. MindSetPacketFormatter runs a state machine over sync bytes, length, payload
- * and checksum, and throws one of four exception types on malformed input.
+ * and checksum, and throws one of four exception types on malformed input. When asked to, it
+ * holds back a packet cut off at the end of a buffer and finishes it on the next call.
  * ConnectorBinaryPacketFormatter writes sync bytes followed by code and value groups, and each
  * formatter's enable flags are instance state set through properties before use.
  */
@@ -514,7 +515,8 @@
 
     /// <summary>
     /// Parses sync-prefixed, checksummed byte packets into DataRow values. Raw samples are dropped
-    /// unless EnableRawOutput is set.
+    /// unless EnableRawOutput is set. With BufferIncompletePackets set, a packet cut off at the end
+    /// of one buffer is kept and completed by the bytes of the next call instead of throwing.
     /// </summary>
     public class MindSetPacketFormatter : IPacketParser
     {
@@ -572,38 +574,97 @@
                 rawOutputEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a packet that is cut off at the end of the buffer passed to Parse
+        /// is kept and completed by the bytes of the next call, instead of throwing
+        /// UnexpectedEndOfPacketException. Turning it off discards any bytes being held.
+        /// </summary>
+        public Boolean BufferIncompletePackets
+        {
+            get
+            {
+                return bufferIncompletePackets;
+            }
+            set
+            {
+                bufferIncompletePackets = value;
+                if (!value)
+                    pendingBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes of an unfinished packet held back from the last call to Parse.
+        /// </summary>
+        public int PendingByteCount
+        {
+            get
+            {
+                return pendingBytes == null ? 0 : pendingBytes.Length;
+            }
+        }
         #endregion
 
         #region Parse Function
         /// <summary>
-        /// Returns the rows from every complete packet in the first length bytes of b, each stamped
-        /// with the parse time. Bytes before a sync byte are skipped. A malformed packet throws
-        /// instead, so rows already parsed from the buffer are not returned.
+        /// Returns the rows from every complete packet in the input, each stamped with the parse
+        /// time. The input is the first length bytes of b, preceded by any bytes held back from the
+        /// previous call when BufferIncompletePackets is set. Bytes before a sync byte are skipped.
+        /// With buffering on, a packet cut off at the end is held back for the next call instead of
+        /// throwing. A malformed packet throws instead, so rows already parsed from the buffer are
+        /// not returned, and any held bytes are dropped.
         /// </summary>
         public DataRow[] Parse(byte[] b, int length)
         {
             List<DataRow> rows = new List<DataRow>();
-            // Bounding the stream at length makes Position < Length mean that unread input remains
-            // within the valid part of b.
-            System.IO.MemoryStream str = new System.IO.MemoryStream(b, 0, length);
+            // Bytes held back from the previous call come first, followed by the first length
+            // bytes of b, so a packet split between two buffers is read as one.
+            byte[] input = b;
+            int inputLength = length;
+            if (pendingBytes != null)
+            {
+                input = new byte[pendingBytes.Length + length];
+                Array.Copy(pendingBytes, 0, input, 0, pendingBytes.Length);
+                Array.Copy(b, 0, input, pendingBytes.Length, length);
+                inputLength = input.Length;
+                pendingBytes = null;
+            }
+            // Bounding the stream at inputLength makes Position < Length mean that unread input
+            // remains within the valid part of input.
+            System.IO.MemoryStream str = new System.IO.MemoryStream(input, 0, inputLength);
             ParseStates state = ParseStates.ScanForSync;
             byte[] payload = null;
-
-            // the input may end between packets, but not inside one
-            while (state != ParseStates.ScanForSync || str.Position < str.Length)
-            {
-                // The loop exits only in ScanForSync at end of input. Inside a packet every state
-                // reads through ReadByteWithException, so running out of bytes throws
-                // UnexpectedEndOfPacketException.
+            // Index in input of the first sync byte of the packet being read, and whether that
+            // packet was cut off by the end of input.
+            long packetStart = 0;
+            bool incomplete = false;
+
+            // Without buffering the input may end between packets but not inside one; with it, a
+            // packet cut off at the end stops the loop and is held back for the next call.
+            while (!incomplete && (state != ParseStates.ScanForSync || str.Position < str.Length))
+            {
+                // The loop otherwise exits only in ScanForSync at end of input. Inside a packet
+                // every state reads through ReadByteWithException, so running out of bytes throws
+                // UnexpectedEndOfPacketException unless buffering stops the loop first.
                 switch (state)
                 {
                     case ParseStates.ScanForSync:
                         // Any byte other than 0xAA is skipped while searching for the start of a
                         // packet.
                         if (ReadByteWithException(str) == 0xAA)
+                        {
+                            // Remembers where the packet starts in case it has to be held back.
+                            packetStart = str.Position - 1;
                             state = ParseStates.ScanSecondSync;
+                        }
                         break;
                     case ParseStates.ScanSecondSync:
+                        if (MustWaitForBytes(str, 1))
+                        {
+                            incomplete = true;
+                            break;
+                        }
                         // A first 0xAA followed by any other byte throws rather than resuming the
                         // search.
                         if (ReadByteWithException(str) != 0xAA)
@@ -611,12 +672,24 @@
                         state = ParseStates.ScanLength;
                         break;
                     case ParseStates.ScanLength:
+                        if (MustWaitForBytes(str, 1))
+                        {
+                            incomplete = true;
+                            break;
+                        }
                         // The length byte allows 0..255 payload bytes. A length of 0 makes an
                         // empty payload whose expected checksum is 0xFF.
                         payload = new byte[ReadByteWithException(str)];
                         state = ParseStates.ScanPayload;
                         break;
                     case ParseStates.ScanPayload:
+                        // The payload and the checksum byte after it must both be present, so
+                        // ValidateChecksum never runs out of bytes while buffering.
+                        if (MustWaitForBytes(str, payload.Length + 1))
+                        {
+                            incomplete = true;
+                            break;
+                        }
                         for (int i = 0; i < payload.Length; i++)
                             payload[i] = ReadByteWithException(str);
                         state = ParseStates.ValidateChecksum;
@@ -668,6 +741,13 @@
                         break;
                 }
             }
+            // Keeps the unfinished packet, from its first sync byte on, for the next call.
+            if (incomplete)
+            {
+                int start = (int)packetStart;
+                pendingBytes = new byte[inputLength - start];
+                Array.Copy(input, start, pendingBytes, 0, pendingBytes.Length);
+            }
             return rows.ToArray();
         }
 
@@ -683,9 +763,24 @@
 
             return (byte)b;
         }
+
+        /// <summary>
+        /// Tells whether fewer than count bytes remain in str while incomplete packets are being
+        /// buffered. With buffering off it is always false, so reads throw as before.
+        /// </summary>
+        private bool MustWaitForBytes(System.IO.Stream str, long count)
+        {
+            return bufferIncompletePackets && str.Length - str.Position < count;
+        }
         #endregion
 
         Boolean rawOutputEnabled = false;
+        Boolean bufferIncompletePackets = false;
+
+        /// <summary>
+        /// Bytes of a packet cut off at the end of the last input, or null when none is held.
+        /// </summary>
+        byte[] pendingBytes = null;
     }
     #region Exceptions
 
